Choosing which pending communication an icon shows is a few simple rules: listed types first in order, then the first entry with an item, then a random one. Today those rules are buried in nested hand-written searches and a chain of early returns, so the order is hard to check. Make the selection read as plainly as the rules, with exactly the same entry chosen in every case.

The choice has three steps. For each type in s_priority, the present code walks m_candidate and returns the first entry of that type. If no type matches, it walks m_candidate again and returns the first entry for which IsItemAvailable is true. Otherwise it draws a random index. The first two steps are the same operation, "first entry that satisfies a condition", written out by hand twice, once inside another loop. IsItemAvailable has a similar problem: three separate blocks returning false and a final return true amount to one condition with three parts.

m_candidate is a List, and its Find method is exactly that operation: it goes from the front and returns the first match, or null when there is none. I keep the outer loop over the priority types, because that loop is the rule that type order beats list order, and replace only the inner walk. For the item step, IsItemAvailable already has the right shape to be passed to Find directly. I considered sorting the candidates by priority, but that would either reorder the list the icon was given or need a copy, and the random fallback would still need its own handling. A single pass with a computed rank would hide the order that I want to make visible.

IsItemAvailable becomes one expression joined with &&. The order of the parts matters: uc is tested before uc.serif, and uc.serif before item_category, so short-circuiting protects a null entry or a null serif just as the early returns do. An entry with no serif gives false before and after; one whose item_category is 2 gives true before and after; one whose item_category is 0 gives false both times.

Take a list holding a QUEST entry followed by an ENCOUNTER entry, with ENCOUNTER ahead of QUEST in s_priority. The nested loops finish the ENCOUNTER pass over the whole list first and return the second entry; Find with ENCOUNTER does the same. Take two entries of types outside s_priority, where only the second has a nonzero item_category: every priority search comes up empty, and the item step returns the second entry in both forms. If neither has an item, both forms reach the same Random.Range call. A null result from Find cannot be mistaken for a real match, since the type condition reads uc.type and the item condition rejects null. The lambda captures the loop variable p, which is safe because Find runs it before the loop moves on. The small delegate allocation should not matter, because the choice is made when an icon is given its character, not every frame.

SimCharaManager creates the icon and calls SetSimChara with a target and a list; nothing about that call changes. A test should pin down type order winning over list order, the first of two entries of the same type being chosen, the item step applying only when no priority type is present, and a null serif counting as no item.

@@ -139,22 +139,7 @@
 	
 	private bool IsItemAvailable( UnitCommunicate uc )
 	{
-		if( uc == null )
-		{
-			return false;
-		}
-		
-		if( uc.serif == null )
-		{
-			return false;
-		}
-		
-		if( uc.serif.item_category == 0 )
-		{
-			return false;
-		}
-		
-		return true;
+		return uc != null && uc.serif != null && uc.serif.item_category != 0;
 	}
 	
 	private IEnumerator WaitForTalkDone()
@@ -227,24 +212,20 @@
 		
 		foreach( UNIT_COMMU_TYPE p in s_priority )
 		{
-			foreach( UnitCommunicate uc in m_candidate )
-			{
-				if( uc.type == p )
-				{
-					return uc;
-				}
+			UnitCommunicate prior = m_candidate.Find( uc => uc.type == p );
+			if( prior != null )
+			{
+				return prior;
 			}
 		}
 		
 		// アイテム持ちを優先
-		foreach( UnitCommunicate uc in m_candidate )
-		{
-			// If no priority type is present, the first entry that carries an item is chosen
-			// before falling back to random.
-			if( IsItemAvailable( uc ) )
-			{
-				return uc;
-			}
+		// If no priority type is present, the first entry that carries an item is chosen
+		// before falling back to random.
+		UnitCommunicate with_item = m_candidate.Find( IsItemAvailable );
+		if( with_item != null )
+		{
+			return with_item;
 		}
 		
 		// The upper bound is exclusive, so with 3 candidates the index is 0, 1 or 2.
